The client keeps no notion of which stage is currently being played. stageStart writes the server's id into Client.sessionID and discards everything else. Nothing records that the stage has ended, whether through StageComplete or by giving up the challenge. Screens that resume, retry or leave a stage cannot ask whether a stage is open, which music and difficulty it uses, what challenge came with it, or when it began. They have to keep that state themselves and often get it wrong.

The Game commands should track the open stage from start to finish. They should expose that information read-only without changing any request sent to the server.

Today stageStart deserializes the StageStart result into StageStartResponse. It hands the Challenge to the callback and copies `(int)response.musicID` into Client.sessionID. The music code and difficulty the caller asked for exist only as the request parameters, and they are gone once the Hashtable is built. The only lasting trace of a started stage is an integer in Client.sessionID. That integer never goes away. A successful StageComplete does not reset it, and giveUpChallenge forwards the handle without touching any local state, as its comment says. After a stage finishes, the client therefore looks exactly like it does while a stage is running.

That is the gap I want to close. It belongs to this class, because the start, completion and abandonment of a stage all pass through it. Any other place would have to hook every callback that callers pass in, and callers are free to pass null. stageStart(null, 101, 2) is a normal call in the program, and a tracker that relied on callbacks would miss exactly those starts.

I considered reusing Client.sessionID as the in-progress flag by zeroing it when a stage ends. That changes what StageComplete sends when it runs without a preceding start, and the SessionID key is part of the server protocol. Other code probably reads that field too. So Client.sessionID keeps its current life cycle completely. The new state lives beside it in Game and does not replace it.

The shape I am settling on is a small public nested class, StageSession. It holds the music code and difficulty that were sent, the session id stored by the same start, the Challenge returned with it, and the UTC time the start succeeded. Game gets a private static field for it. Two read-only static properties expose it: currentStage, which is null when no stage is open, and isStageInProgress. The identifying values use private setters. The challenge uses an internal setter, because an outer class cannot reach a private setter of a nested class, and getStageStatus needs to refresh it. I also expose the elapsed time since the start, which is the one derived value screens would otherwise compute by hand.

In stageStart, I first store the truncated id in a local. I then assign that local to Client.sessionID, which keeps the same value and the same truncation above int.MaxValue. Finally I build a StageSession from musicCode, difficult, that id and the returned challenge. The lambda can capture musicCode and difficult from the method parameters, so nothing has to be threaded through. On failure nothing changes: Client.sessionID keeps the previous id, and currentStage keeps whatever it held before. A failed start did not end the earlier stage on the server, so forgetting it locally would be wrong. The comment about failure is extended to say so.

stageComplete is the delicate part. The Hashtable is built at call time from Client.sessionID, but the response arrives later. In principle a new stageStart can succeed between the two. If the completion callback then cleared currentStage unconditionally, it would erase the newer stage. So I read Client.sessionID once into a local, sentSessionID, before calling client.request. I send that local as SessionID, which is the same value read at the same moment as today, so the request is identical. On success, the callback clears currentStage only when its sessionID equals sentSessionID. I use var for the local so it takes whatever type Client.sessionID has. Comparing it with the int on StageSession then works whether that field is an int or something wider, and the Hashtable boxes exactly what it boxed before. Clearing happens under handle.isSucceed and before the null-result check. A successful completion without a result body still ends the stage. The reward list and headphone logic are untouched.

giveUpChallenge gains an isSucceed check that drops currentStage before forwarding the handle. Giving up the challenge abandons the stage being played. That is probably the server's view as well, since there is nothing left to complete afterwards. The comment changes to say that the local stage record is dropped, while Client.sessionID is still left alone. A failed give-up keeps the record, because the stage is presumably still alive.

getStageStatus already works out whether a challenge is active: a challenge with musicID 0 or below becomes null. When a stage is open, I copy that result onto currentStage.challenge. The snapshot then reflects the latest server view rather than the one taken at start. I deliberately do not open or close stages from getStageStatus. A status call with no active challenge does not prove that no stage was started, and the response carries no session id to create one from. The Storage write and the callback order stay as they are.

Two comments describe state and must be corrected. The file header says only that stageStart stores the id for stageComplete, and it should mention the tracked stage. The class summary says the class is static request builders only with no instance fields. It stays true that there are no instance fields, but the summary now has to mention the static stage record.

Here is a concrete walk-through. Suppose stageStart(cb, 101, 2) succeeds and the server returns musicID 7. Today Client.sessionID becomes 7 and nothing else is kept. Afterwards, Client.sessionID is still 7, and currentStage is a StageSession with musicCode 101, difficult 2, sessionID 7, that challenge and the current UTC time, so isStageInProgress is true. Then suppose stageComplete(..., 900000, ...) succeeds. It sends SessionID 7 exactly as before and calls back with the same list and headphone count. Afterwards currentStage is null, while Client.sessionID still reads 7.

In the interleaved case, stageComplete is issued with id 7. Before its response arrives, a new start succeeds with id 8. When the completion comes back, 7 does not match 8, and the stage with id 8 stays open. Today that situation is indistinguishable from any other. Without the id check it would wrongly clear the new stage.

There are a few edge cases. A stageComplete with no earlier start, as happens when a test issues several commands in a row, sends the stale or default id as now. With currentStage null, the callback has nothing to clear. A stageStart whose response lacks a challenge stores a null challenge in the session, which matches what the callback receives. All state is static, just like Client.sessionID, and the callbacks run on the same dispatch path as today, so I add no locking.

Tests should pin down several behaviours. After a successful start, currentStage should carry the sent music code and difficulty and the id equal to Client.sessionID. A successful completion should clear it, and a failed one should not. A successful give-up should clear it, and a failed give-up should leave it. A completion whose sent id differs from the current stage's id should leave the stage in place. getStageStatus should overwrite the stored challenge only while a stage is open. Every existing call keeps compiling and returns what it returns today, because no signature, key or value sent to the server changes.

@@ -3,6 +3,9 @@
  * access token: starting and finishing a stage, tutorial progress, stage status, giving up a
  * challenge and logging music downloads. stageStart stores the id the server returns in
  * Client.sessionID, and stageComplete later reads it back, so the two must run in that order.
+ * A successful stageStart also opens a local StageSession (music code, difficulty, session id,
+ * challenge and start time) exposed through Game.currentStage. It is dropped when that stage
+ * completes or the challenge is given up, and getStageStatus refreshes its challenge meanwhile.
  * Successful responses are deserialized with Newtonsoft into small private response classes,
  * reward lists or Storage entries before the caller's optional callback runs. Failures hand the
  * callback null or zero results.
@@ -20,7 +23,8 @@
 namespace com.quaretra.project.client.command
 {
     /// <summary>
-    /// Static request builders only; there are no instance fields.
+    /// Static request builders plus the static record of the open stage; there are no instance
+    /// fields.
     /// </summary>
     public class Game : ICommand
     {
@@ -29,6 +33,66 @@
         }
 
         /// <summary>
+        /// Local record of the stage opened by a successful stageStart. The requests sent to the
+        /// server do not depend on it; it only lets callers ask which stage is being played.
+        /// </summary>
+        public class StageSession
+        {
+            public StageSession(Int16 musicCode, Int16 difficult, int sessionID, Challenge challenge)
+            {
+                this.musicCode = musicCode;
+                this.difficult = difficult;
+                this.sessionID = sessionID;
+                this.challenge = challenge;
+                this.startedAt = DateTime.UtcNow;
+            }
+
+            /// <summary>
+            /// The music code and difficulty that were sent with StageStart.
+            /// </summary>
+            public Int16 musicCode { get; private set; }
+            public Int16 difficult { get; private set; }
+
+            /// <summary>
+            /// The id the same stageStart stored in Client.sessionID.
+            /// </summary>
+            public int sessionID { get; private set; }
+
+            /// <summary>
+            /// The challenge returned by StageStart. getStageStatus replaces it while the stage
+            /// stays open, with null when no challenge is in progress.
+            /// </summary>
+            public Challenge challenge { get; internal set; }
+
+            /// <summary>
+            /// UTC time at which the StageStart response was handled.
+            /// </summary>
+            public DateTime startedAt { get; private set; }
+
+            public TimeSpan elapsed
+            {
+                get { return DateTime.UtcNow - startedAt; }
+            }
+        }
+
+        private static StageSession _currentStage = null;
+
+        /// <summary>
+        /// The stage opened by the most recent successful stageStart, or null when no stage is
+        /// open. A failed stageStart leaves it as it was; a successful stageComplete for the same
+        /// session or a successful giveUpChallenge sets it back to null.
+        /// </summary>
+        public static StageSession currentStage
+        {
+            get { return _currentStage; }
+        }
+
+        public static bool isStageInProgress
+        {
+            get { return _currentStage != null; }
+        }
+
+        /// <summary>
         /// Shape of the StageStart result. ToObject fills these properties from the JSON keys, and
         /// Newtonsoft's default matching ignores the case of the names.
         /// </summary>
@@ -65,8 +129,13 @@
                     // The musicID the server returns is stored as the session id that
                     // stageComplete sends back as SessionID, so StageStart must succeed before
                     // StageComplete is called; the cast to int truncates any id above
-                    // int.MaxValue. On failure Client.sessionID is left from the previous stage.
-                    Client.sessionID = (int)response.musicID;
+                    // int.MaxValue. On failure Client.sessionID and currentStage are both left
+                    // from the previous stage.
+                    int sessionID = (int)response.musicID;
+                    Client.sessionID = sessionID;
+
+                    // Opens the local stage record with what was requested and what came back.
+                    _currentStage = new StageSession(musicCode, difficult, sessionID, result);
                 }
                 if (callback != null)
                 {
@@ -87,8 +156,10 @@
         /// </summary>
         public static NetworkHandler stageComplete(Action<NetworkHandler, List<RecentProvide>, int> callback, int score, Int16 miss, Int16 good, Int16 perfect, Int16 sPerfect, Int16 combo, long leaderCardObjectID, bool missionVerify)
         {
-            // Client.sessionID is read when the Hashtable below is built, which happens at call
-            // time. It therefore holds the value left by the most recent successful stageStart.
+            // Client.sessionID is read once here, at call time, and that value is sent as
+            // SessionID. It therefore holds the value left by the most recent successful
+            // stageStart.
+            var sentSessionID = Client.sessionID;
             return client.request(
             (NetworkHandler handle) =>
             {
@@ -99,6 +170,13 @@
 
                 if (handle.isSucceed)
                 {
+                    // The completed stage is closed locally, but only if it is still the one
+                    // this request was sent for; a stage started in the meantime stays open.
+                    if (_currentStage != null && _currentStage.sessionID == sentSessionID)
+                    {
+                        _currentStage = null;
+                    }
+
                     // A successful response may carry no result. In that case stageRewardList
                     // stays null and the callback gets (handle, null, 0).
                     if (handle.response.result != null)
@@ -145,7 +223,7 @@
             {
                 {"UserObjectID", Client.userObjectID},
                 {"AccessToken", Client.accessToken},
-                {"SessionID", Client.sessionID},
+                {"SessionID", sentSessionID},
                 {"Score", score},
                 {"Miss", miss},
                 {"Good", good},
@@ -214,6 +292,12 @@
                     {
                         result = response.challenge;
                     }
+                    // While a stage is open its challenge follows the latest status, including
+                    // null when none is in progress. No stage is opened or closed here.
+                    if (_currentStage != null)
+                    {
+                        _currentStage.challenge = result;
+                    }
                     // The music records are stored, keyed by musicID, whether or not a challenge
                     // is active, and always before the callback runs.
                     Storage<short, Record>.Open(records,
@@ -239,10 +323,15 @@
         /// </summary>
         public static NetworkHandler giveUpChallenge(Action<NetworkHandler> callback)
         {
-            // Only forwards the handle; no local state such as Client.sessionID is cleared here.
-            return client.request(
-            (NetworkHandler handle) =>
-            {
+            // Giving up ends the open stage, so a success drops currentStage before the handle is
+            // forwarded. Client.sessionID itself is not cleared here.
+            return client.request(
+            (NetworkHandler handle) =>
+            {
+                if (handle.isSucceed)
+                {
+                    _currentStage = null;
+                }
                 if (callback != null)
                 {
                     callback(handle);
